When someone drops out of a conference and comes back under the same URI before the next participant-change refresh, the refresh decides that nothing has changed. The stored list then keeps the record of the session that ended, including its old participant ID, and the returning client is not treated as a new joiner, so it misses the follow-up commands that new joiners get. A change-driven refresh should recognise a returning participant as newly joined and update the stored list. Refreshes where the same sessions are still present should still stop early, and manual refresh should behave as before.

A change-driven refresh reduces both lists to URIs. It takes `nURIs.Except(oURIs)` as the joiners, and it returns early when the two counts are equal, that difference is empty and `participantChange` is true. That treats a URI as if it identified a presence in the call. It really identifies an address, and the same address can be attached to a different session from one refresh to the next. The participant ID is the value that probably changes when a client reconnects, and the present comparison never looks at it.

Take a stored list of a with ID 1 and b with ID 2. Client b drops and reconnects before the next refresh reads the list, so the new list is a with ID 1 and b with ID 3. Today both counts are 2 and `Except` yields nothing, so with `participantChange` true the method logs "participants count no change" and returns. The stored record for b still carries ID 2, which no longer belongs to anyone in the call, and b is not among the joiners. With the new comparison, no stored entry has both ID 3 and URI b, so `diffP` holds that one participant, `diffURIs` is {b}, and the refresh goes on to rebuild.

The same flaw shows up with repeated URIs, because `Except` works on sets while the counts work on lists. With a stored list of a/1 and b/2 and a new list of a/1 and a/3, the counts are again 2 and 2 and every new URI is already known, so today the departure of b and the second arrival of a both go unnoticed. Comparing sessions finds a/3 as new. Provided IDs are unique within a list, equal counts with no new session then do mean the same sessions, which is what the early return claims.

I match on ID and URI together rather than on ID alone. Anything that counts as new today because its URI is unknown still counts as new, since a pair with an unknown URI cannot match a stored entry. The joiners can therefore only grow, and the early return can only become rarer. Comparing ordered ID sequences would be simpler to write, but it would make a mere reordering look like a change, and the present rule deliberately treats {a,b} and {b,a} as equal.

The follow-up sends work from `diffURIs`, so I keep that name and keep it as URIs, now derived from the joined participants. `Except` already removes duplicates, so I apply `Distinct` to keep one URI per address even when two new sessions share it. `diffP` currently selects participants by whether their URI is in `diffURIs`; with repeated URIs that would also pull in a session that was there all along. It is better for `diffP` to come first and for the URIs to follow from it, which makes the later definition redundant. Both become lists, so they are no longer evaluated again at each use.

The snapshot is also used to carry per-participant flags forward, and I leave that alone. A returning person is still the same person at the same URI, and dropping their flags would be a separate decision. The approach does rest on the ID staying constant while a session lasts and surviving the JSON clone of the stored list; both are probably true, but they should be checked against the client, since an ID that changed on every read would make everyone look new each time.

`ParticipantChange` keeps its signature, and the flow event handler that passes it `participantCount` needs no change. Manual refresh passes false, so it never takes the early return and goes on rebuilding every time. The visible difference is confined to change-driven refreshes: a rejoin now updates the list and triggers the follow-up commands. The comments that speak of an unchanged URI set have to follow the new rule.

Tests should pin the rejoin case, with b/2 replaced by b/3, expecting the stored ID to become 3 and b to be the only joiner. They should also cover the same two sessions in reverse order, which must still return early, a plain departure, which must rebuild with no joiners, and the repeated-URI case. A last one should give two new sessions the same URI and expect that URI once in `diffURIs`.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the locally held conference participant list from the video client and, for the user's
  * own conference, merges in server mute state from the portal web service. UpdateParticipants
- * reads the client's participant list and drops entries without an ID. It compares their URIs with
- * the stored list, adds terminal and chat flags, and writes the result back to
- * Resource.Conference.ListParticipants. When triggered by a participant-count change, it also
- * re-sends speaker-block and lecture commands to newly joined URIs. Both public entry points
+ * reads the client's participant list and drops entries without an ID. It compares their sessions
+ * (participant ID plus URI) with the stored list, adds terminal and chat flags, and writes the
+ * result back to Resource.Conference.ListParticipants. When triggered by a participant-count
+ * change, it also re-sends speaker-block and lecture commands to the URIs of newly joined
+ * sessions, including a client that left and came back. Both public entry points
  * funnel into the synchronized UpdateParticipants, so refreshes run one at a time.
  */
 using ServiceAccess;
@@ -28,8 +29,8 @@
         /// <param name="count"></param>
         public static void ParticipantChange(uint count)
         {
-            // Change-driven refreshes pass true so that an unchanged URI set short-circuits and
-            // new joiners get follow-up commands.
+            // Change-driven refreshes pass true so that an unchanged set of sessions
+            // short-circuits and new or returning joiners get follow-up commands.
             UpdateParticipants(count, true);
         }
 
@@ -75,18 +76,16 @@
                     return;
                 }
 
-                // Snapshot of the previous list, used for the URI diff and for carrying
+                // Snapshot of the previous list, used for finding joined sessions and for carrying
                 // per-participant flags forward.
                 var oParticipants = Tools.Json.Clone<List<ConferenceParticipant>>(Resource.Conference.ListParticipants);
-                var nURIs = participants.Select(x => x.Url);
-                var oURIs = oParticipants.Select(x => x.Url);
-                // Deferred URIs present now but not before, e.g. old {a,b} and new {a,b,c} give
-                // {c}; re-evaluated on each use.
-                var diffURIs = nURIs.Except(oURIs);
-
-                // Equal counts with no new URIs, e.g. old {a,b} and new {b,a}, means nothing
+                var diffP = FindJoinedParticipants(participants, oParticipants);
+                // URIs of the joined sessions, each listed once even if several sessions share it.
+                var diffURIs = diffP.Select(x => x.Url).Distinct().ToList();
+
+                // Equal counts with no joined session, e.g. old {a,b} and new {b,a}, means nothing
                 // changed; a departure such as new {a} differs in count and still rebuilds.
-                if (nURIs.Count() == oURIs.Count() && diffURIs.Count() == 0 && participantChange)
+                if (participants.Count == oParticipants.Count && diffP.Count == 0 && participantChange)
                 {
                     Tools.Log4Net.Debug("participants count no change");
                     return;
@@ -109,7 +108,6 @@
                         Tools.Log4Net.Warn("update terminal:  " + ex.Message);
                     }
                 });
-                var diffP = participants.Where(x => diffURIs.Contains(x.Url));
 
                 if (Resource.Conference.IsMyConference)
                 {
@@ -205,6 +203,19 @@
         }
 
         /// <summary>
+        /// Returns the current participants whose session is not in the previous list. A session is
+        /// identified by participant ID and URI together, so a client that rejoins under the same
+        /// URI with a new ID counts as joined: old {a/1,b/2} and new {a/1,b/3} give {b/3}.
+        /// </summary>
+        private static List<ConferenceParticipant> FindJoinedParticipants(
+            List<ConferenceParticipant> current, List<ConferenceParticipant> previous)
+        {
+            return current
+                .Where(x => !previous.Any(p => p.ParticipantID == x.ParticipantID && p.Url == x.Url))
+                .ToList();
+        }
+
+        /// <summary>
         /// Queries the portal for the current conference's participants, at most 200. It returns an
         /// empty array when the service object is null, the response or its Entity list is null, or
         /// the call throws.
